When a collection is read back from its XML form, its item field usually has no name of its own. The converter only covers this when the item is itself a collection, which gets "collection.ItemField". An item of any other kind, such as an integer, string, enum or message item, is rebuilt with whatever empty or null name the deserializer left. As a result, a list of lists and a list of numbers come back named differently. A nameless collection item of any kind should get the same fallback name. Fields outside a collection should keep the name they were read with.

The converter rebuilds domain fields from the deserialized repository objects. Every non-collection overload passes field.Name straight into the domain constructor. The collection overload does three things in order. It visits its item with the same visitor. It then picks a name, falling back to "collection.ItemField" when its own name is null or empty. Finally it wraps the Result left by the item visit into a new CollectionField.

That fallback shows how the code expects collection items to look in the stored form. An item is written as a bare field object inside the collection and probably carries no name. The fallback sits inside Visit(CollectionField), so it fires for a nameless collection wherever it appears. Only a collection nested as an item is likely to lack a name, so in practice the fallback covers the list-of-lists case and nothing else. When the item is an IntegerField, StringField, EnumField, MessageField or any other leaf kind, its overload reads field.Name and uses it as is. The domain field then gets a null or empty name.

Take a collection named "Values" whose item is an IntegerField with no name and a specified default of 5. Today it comes back as CollectionField("Values", ...) wrapping IntegerField(null, "", no attributes, 5). Now take "Matrix", a collection of collections of integers, with no names below the top. Today the inner collection is named "collection.ItemField", but the integer inside it is still named null. So the same structural position, "the item of a collection", gets a name or not depending only on the item's kind. Whatever later looks at item names, such as validation, display or comparison with the field the forward conversion started from, probably sees two different shapes for what is meant to be one rule.

The fix is to apply the fallback to every collection item. Top-level fields stay out of it. A field that is not inside a collection and arrives with an empty name is a different situation. Calling it "collection.ItemField" would be wrong and misleading. That field should keep whatever it was read with, exactly as it does now. So the converter needs to know, while it visits, whether the field in hand is a collection item.

The visitor already carries state across visits: Result is how the item field flows back into the collection overload. I add a private flag in the same spirit. The collection overload saves the current value, sets the flag to true, visits the item, and then restores the saved value. Saving and restoring, rather than just setting true and then false, matters for nesting. After an inner collection finishes its item, the outer collection must still be treated as an item of its own parent. The restore goes in a finally block. If the item cast fails with InvalidCastException, or any visit throws, the visitor does not stay stuck in item mode should the caller keep using the instance.

Each non-collection overload then resolves its name through one small private helper instead of reading field.Name directly. When the flag is set and the name is null or empty, the helper returns the fallback. Otherwise it returns the name untouched, including a null or empty one at top level. The collection overload keeps its own rule: a nameless collection falls back wherever it is, exactly as before. That rule is already broader than "is an item", and narrowing it would change results for a top-level nameless collection. The literal moves into a private constant so that the collection rule and the item rule cannot drift apart.

I considered two alternatives. One is to patch names after the fact in Visit(CollectionField), replacing a nameless Result with a new field. That would mean reconstructing every domain field kind a second time, and the domain types probably expose no way to rename. The other is to apply the fallback to every nameless field regardless of position. That would quietly rename top-level fields, which the task does not ask for. The flag keeps the change limited to the position that actually lacks a name.

The collection overload now computes its own name before visiting the item instead of after. This is safe because visiting the item only touches Result and the flag, never field.Name, so the chosen name is the same. It also reads more naturally next to the save/restore block. The Description handling, the empty attribute list and the way Result is wrapped all stay as they are.

With the new lines, "Values" comes back wrapping IntegerField("collection.ItemField", "", no attributes, 5). "Matrix" comes back with the inner collection and the integer both named "collection.ItemField". A top-level IntegerField read with Name "" still comes out named "". A top-level nameless collection still gets "collection.ItemField". An item that does carry a name, say "Entry", keeps "Entry", because the helper only steps in for null or empty names.

Default handling is untouched. The Specified checks for the value types and the pass-through for string and enum defaults stay exactly as they are. The extension method that creates a fresh converter, calls Accept and returns Result keeps its signature and gets the same field for every input except nameless collection items. Nameless items are the one caller-visible difference, and they are the point of the change. The only other touches are the collection overload's doc comment, which now states that nameless items of any kind get the fallback, and the comment on the new helper.

Tests should pin down several cases. A collection of integers with a nameless item yields an item named "collection.ItemField". A collection of collections of strings yields that name at both inner levels. A named item keeps its name. A top-level nameless non-collection field keeps its null or empty name. A message or enum item still gets its reference converted while also receiving the fallback name. One more test reuses a single converter instance: after a collection whose item is not a field object throws InvalidCastException, a following top-level nameless field must not receive the fallback name, which shows the finally block restored the flag.

I also need to check that the domain constructors accept "collection.ItemField" for every field kind. They already accept it for CollectionField, so a dotted name is probably fine elsewhere, but a test covering each kind settles it.

@@ -18,6 +18,10 @@
 
 	internal class FieldObjectConverter : IFieldObjectVisitor
 	{
+		private const string ItemFieldName = "collection.ItemField";
+
+		private bool visitingItem;
+
 		public IField Result { get; private set; }
 
 		/// <summary>
@@ -26,7 +30,7 @@
 		/// </summary>
 		public void Visit(MetadataRepository.BooleanField field)
 		{
-			Result = new BooleanField(field.Name, field.Description ?? string.Empty,
+			Result = new BooleanField(ResolveName(field.Name), field.Description ?? string.Empty,
 						Enumerable.Empty<IFieldAttribute>(), field.DefaultValueSpecified ? field.DefaultValue : (bool?)null);
 		}
 
@@ -36,25 +40,25 @@
 		/// </summary>
 		public void Visit(MetadataRepository.IntegerField field)
 		{
-			Result = new IntegerField(field.Name, field.Description ?? string.Empty,
+			Result = new IntegerField(ResolveName(field.Name), field.Description ?? string.Empty,
 						Enumerable.Empty<IFieldAttribute>(), field.DefaultValueSpecified ? field.DefaultValue : (int?)null);
 		}
 
 		public void Visit(MetadataRepository.LongField field)
 		{
-			Result = new LongField(field.Name, field.Description ?? string.Empty,
+			Result = new LongField(ResolveName(field.Name), field.Description ?? string.Empty,
 						Enumerable.Empty<IFieldAttribute>(), field.DefaultValueSpecified ? field.DefaultValue : (long?)null);
 		}
 
 		public void Visit(MetadataRepository.ByteField field)
         {
-			Result = new ByteField(field.Name, field.Description??string.Empty,
+			Result = new ByteField(ResolveName(field.Name), field.Description??string.Empty,
 						Enumerable.Empty<IFieldAttribute>(), field.DefaultValueSpecified ? field.DefaultValue : (byte?)null);
 		}
 
 		public void Visit(MetadataRepository.BlobField field)
 		{
-			Result = new BlobField(field.Name, field.Description ?? string.Empty, Enumerable.Empty<IFieldAttribute>());
+			Result = new BlobField(ResolveName(field.Name), field.Description ?? string.Empty, Enumerable.Empty<IFieldAttribute>());
 		}
 
 		/// <summary>
@@ -63,18 +67,18 @@
 		/// </summary>
 		public void Visit(MetadataRepository.StringField field)
 		{
-			Result = new StringField(field.Name, field.Description ?? string.Empty, Enumerable.Empty<IFieldAttribute>(), field.DefaultValue);
+			Result = new StringField(ResolveName(field.Name), field.Description ?? string.Empty, Enumerable.Empty<IFieldAttribute>(), field.DefaultValue);
 		}
 
 		public void Visit(MetadataRepository.DoubleField field)
 		{
-			Result = new DoubleField(field.Name, field.Description ?? string.Empty,
+			Result = new DoubleField(ResolveName(field.Name), field.Description ?? string.Empty,
 						Enumerable.Empty<IFieldAttribute>(), field.DefaultValueSpecified ? field.DefaultValue : (double?)null);
 		}
 
 		public void Visit(MetadataRepository.DateTimeField field)
 		{
-			Result = new DateTimeField(field.Name, field.Description ?? string.Empty,
+			Result = new DateTimeField(ResolveName(field.Name), field.Description ?? string.Empty,
 						Enumerable.Empty<IFieldAttribute>(), field.DefaultValueSpecified ? field.DefaultValue : (DateTime?)null);
 		}
 
@@ -84,7 +88,7 @@
 		/// </summary>
 		public void Visit(MetadataRepository.MessageField field)
 		{
-			Result = new MessageField(field.Name, field.Description ?? string.Empty,
+			Result = new MessageField(ResolveName(field.Name), field.Description ?? string.Empty,
 						Enumerable.Empty<IFieldAttribute>(), MetadataRepositoryNameHelper.Convert(field.MessageReference));
 		}
 
@@ -94,22 +98,47 @@
 		/// </summary>
 		public void Visit(MetadataRepository.EnumField field)
 		{
-			Result = new EnumField(field.Name, field.Description ?? string.Empty,
+			Result = new EnumField(ResolveName(field.Name), field.Description ?? string.Empty,
 						Enumerable.Empty<IFieldAttribute>(),
 						MetadataRepositoryNameHelper.Convert(field.EnumerationReference), field.DefaultValue);
 		}
 
 		/// <summary>
 		/// Item is cast to IFieldObject to visit it, so an item of any other type throws
-		/// InvalidCastException. Once the item is visited, Result holds the item field, which
-		/// becomes the collection's entry. A null or empty name falls back to
-		/// "collection.ItemField".
+		/// InvalidCastException. The item is visited as a collection item, so an item of any kind
+		/// without a name is given "collection.ItemField", just as a collection itself is when its
+		/// own name is null or empty. Once the item is visited, Result holds the item field, which
+		/// becomes the collection's entry.
 		/// </summary>
 		public void Visit(MetadataRepository.CollectionField field)
 		{
-			((MetadataRepository.IFieldObject)field.Item).Accept(this);
-			var name = string.IsNullOrEmpty(field.Name) ? "collection.ItemField" : field.Name;
+			var name = string.IsNullOrEmpty(field.Name) ? ItemFieldName : field.Name;
+			var wasVisitingItem = visitingItem;
+			visitingItem = true;
+			try
+			{
+				((MetadataRepository.IFieldObject)field.Item).Accept(this);
+			}
+			finally
+			{
+				visitingItem = wasVisitingItem;
+			}
+
 			Result = new CollectionField(name, field.Description?? string.Empty, Enumerable.Empty<IFieldAttribute>(), Result);
+		}
+
+		/// <summary>
+		/// Names a field being rebuilt. Outside a collection the name is kept as it was read;
+		/// a collection item without a name gets the same fallback a nameless collection gets.
+		/// </summary>
+		private string ResolveName(string name)
+		{
+			if (visitingItem && string.IsNullOrEmpty(name))
+			{
+				return ItemFieldName;
+			}
+
+			return name;
 		}
 	}
 }
